The process object remembers only the most recent tact time for Ablation #1 and for Ablation #2. Each new value wipes out the one before, so nobody can tell whether the last panel was typical or slow. For each of the two, please also make available how many tacts have been recorded, their average and the longest one, plus a way to start these figures afresh, for instance at a new lot. Entries of zero or below must not distort the figures. Storing a tact and reading back the last one must work exactly as today.

Today the tact values for the two ablation stages are two plain doubles, dTactTimeAblation1 and dTactTimeAblation2. Each has a setter overload that overwrites the field with dSecond and a parameterless overload that returns it. Nothing else happens to the number, so the moment a second tact arrives the first one is gone. The object that receives every tact is the natural place to summarise them, and it currently throws away everything but the last.

That matters because a single tact says little. One panel may wait for something upstream and come out slow, and the next may be normal. A person looking at the last value cannot distinguish a machine that is drifting from one odd panel. A count, an average and a longest value answer most of that question, and they are cheap to keep if they are gathered as the values come in.

The first design question is whether to keep a history or running figures. A list of recent values would allow a median or a moving window, but it needs a size limit, and someone would have to choose that limit with no guidance from this code. Running figures need three fields per stage and never grow. The request is for a count, an average and a maximum, and all three can be updated from the new value and the previous state, so I go with running figures and leave a history out.

For the average I could store a sum and divide when asked. I prefer to store the mean itself and move it by the difference between the new value and the mean, divided by the new count. Each read then returns one stored field, just as the existing readers do, with no special case for a count of zero. If a screen reads these figures while the sequence writes them, which is probably how they get used, it cannot catch a sum that has been raised with a count that has not.

The next question is what to do with values that are not real tacts. The comment on the fields says each starts at 0.0 until a setter stores a value in seconds, so 0.0 already means that nothing has been measured. A caller may well pass 0.0 to blank the display, though that still has to be checked. Counting it would pull the average down for no good reason, and a negative duration makes no sense at all. Only values above 0.0 therefore enter the figures. The last value is still stored first and without any condition, so reading it back gives precisely what was passed, zero or negative included.

Take the calls TactTimeAblation1(42.0), then 54.0, then 0.0, then 45.0. With the present lines the reader returns 45.0 at the end, and the other three numbers are lost. With the new lines it still returns 45.0, while the count is 3, the average is 47.0 and the longest is 54.0. The mean moves from 42.0 to 48.0, is untouched by the zero, and then drops by 3.0 divided by 3. Straight after the 0.0 call the last value reads 0.0 as it does now, with the count at 2 and the average at 48.0.

A second case is a stage that has only ever been given -1.0. The present reader returns -1.0, and so does the new code. The count, average and longest all stay at zero, which a display can treat as no data by looking at the count. A NaN also fails the comparison with 0.0 and is left out, so it cannot poison the mean. Positive infinity would get through, but I see no sensible way for a measured time to become that, so I do not add a rule for it.

There has to be a way to start afresh, otherwise the average covers everything since the object was built, and a new product would be judged against the old one. Equipment creates this object in a single assignment, so probably it lives as long as the program does. I add Reset_Tact_Summary, which clears the figures for both stages together. It leaves the last values alone on purpose: the request is to restart the summary, and blanking the last tact would change what the existing readers return without any new value having been stored.

Threading deserves a little care. The setters change three fields in turn, and a reset that lands in the middle could zero the count just before it is used as the divisor, leaving an infinite average until the next reset. I could put a lock around both, but the tact code here uses none, and one thread probably feeds the values already. I state the expectation in the comment on the reset instead: call it from the thread that feeds the setters. Whoever wires it to a button should pass the request to that thread.

As for shape, I keep the stages separate with matching numbered names, because the existing fields and methods are paired that way. A small helper class holding the three figures would save some repetition, but it would bring a second style into a file where everything else about tact time is written out per stage. The new readers are parameterless methods like TactTimeAblation1(), so a caller who already fetches the last value finds the rest in the same form beside it.

Nothing existing changes its signature or its result. The calls Equipment makes into this object, such as Seq_Logic and the move commands on the units, do not involve the tact values at all. The opening comment speaks of two stored tact values and would now undersell what is held, so I extend it. The two SequenceTimer objects mentioned there are a separate matter, and I do not connect them to the new figures.

A test should pin down the sequence above for stage 1 and confirm that stage 2 stays at zero throughout, then repeat it the other way round, since a slip between the numbered fields is the likeliest mistake. It should check that zero and negative values come back from the last-value reader but leave the count unchanged. Finally it should reset, confirm that all six figures are zero while both last values survive, and store one more tact to see that the average equals it. Constructing the process needs an Equipment, which probably makes this awkward outside the real program.

@@ -3,7 +3,8 @@
  * rather than properties: two ablation stages, a fine-align unit, an ablation unit and a plasma
  * unit. Seq_Logic steps them in that order. Is_Home_Complete needs all five homed, while
  * Panel_Exist looks only at the two ablation stages. Two SequenceTimer objects and two stored tact
- * values are kept alongside for other code.
+ * values are kept alongside for other code. Each tact value also has a running count, average and
+ * longest value, which can be started afresh.
  */
 namespace TALVIZO
 {
@@ -66,6 +67,17 @@
         private double dTactTimeAblation1 = 0.0;
         private double dTactTimeAblation2 = 0.0;
 
+        /// <summary>
+        /// Running figures over the values above 0.0 given to the setters since construction or the
+        /// last Reset_Tact_Summary. All stay at zero until such a value arrives.
+        /// </summary>
+        private int nTactCountAblation1 = 0;
+        private int nTactCountAblation2 = 0;
+        private double dTactAverageAblation1 = 0.0;
+        private double dTactAverageAblation2 = 0.0;
+        private double dTactLongestAblation1 = 0.0;
+        private double dTactLongestAblation2 = 0.0;
+
         public Sequence_Process(Equipment _equip)
         {
             this._equip = _equip;
@@ -88,15 +100,47 @@
             plasma.ExecuteProcess();
         }
 
+        /// <summary>
+        /// Starts the count, average and longest tact of both stages afresh. The last stored values
+        /// are kept. Call it from the thread that feeds the setters below.
+        /// </summary>
+        public void Reset_Tact_Summary()
+        {
+            nTactCountAblation1 = 0;
+            nTactCountAblation2 = 0;
+            dTactAverageAblation1 = 0.0;
+            dTactAverageAblation2 = 0.0;
+            dTactLongestAblation1 = 0.0;
+            dTactLongestAblation2 = 0.0;
+        }
+
         //Ablation #1, Ablation #2
         public void TactTimeAblation1(double dSecond)
         {
             dTactTimeAblation1 = dSecond;
+
+            // 0.0 means nothing measured, so only values above it enter the running figures.
+            if (dSecond > 0.0)
+            {
+                nTactCountAblation1++;
+                dTactAverageAblation1 += (dSecond - dTactAverageAblation1) / nTactCountAblation1;
+                if (dSecond > dTactLongestAblation1)
+                    dTactLongestAblation1 = dSecond;
+            }
         }
 
         public void TactTimeAblation2(double dSecond)
         {
             dTactTimeAblation2 = dSecond;
+
+            // Same rule as for Ablation #1.
+            if (dSecond > 0.0)
+            {
+                nTactCountAblation2++;
+                dTactAverageAblation2 += (dSecond - dTactAverageAblation2) / nTactCountAblation2;
+                if (dSecond > dTactLongestAblation2)
+                    dTactLongestAblation2 = dSecond;
+            }
         }
 
         /// <summary>
@@ -107,9 +151,39 @@
             return dTactTimeAblation1;
         }
 
+        public int TactCountAblation1()
+        {
+            return nTactCountAblation1;
+        }
+
+        public double TactAverageAblation1()
+        {
+            return dTactAverageAblation1;
+        }
+
+        public double TactLongestAblation1()
+        {
+            return dTactLongestAblation1;
+        }
+
         public double TactTimeAblation2()
         {
             return dTactTimeAblation2;
         }
+
+        public int TactCountAblation2()
+        {
+            return nTactCountAblation2;
+        }
+
+        public double TactAverageAblation2()
+        {
+            return dTactAverageAblation2;
+        }
+
+        public double TactLongestAblation2()
+        {
+            return dTactLongestAblation2;
+        }
     }
 }
